A command subclass often changes several display properties at once, for example checked, enabled and text when a connection opens. Today each change raises its event immediately, so a listener can run while the command is only half changed, and a toolbar may redraw several times for one logical step.

Subclasses should be able to group changes so that listeners hear nothing until the whole group is done, then get at most one event per property whose value really ended up different. Groups must nest, and closing one that was never opened must be an error. Ungrouped changes must keep raising events immediately.

The Checked setter shows the need most clearly. It remembers State, stores the new flag, calls OnCheckedChanged, and only then compares State and possibly calls OnStateChanged. OnCheckedChanged calls its listeners synchronously, so any listener runs in the middle of whatever the subclass is doing. If the subclass still has a text and an enabled flag to change, the listener sees the old values for those.

Each event is right on its own; what is missing is a way to say that several changes belong together. I want subclasses to have a pair of calls, BeginUpdate and EndUpdate, that bracket such a step. They are protected because the Checked setter is protected and the On methods are too: only the subclass knows where its logical step starts and ends, and a UI has no business holding back a command's events.

The place to hold events back is the On methods, not the setters. OnTextChanged, OnCheckedChanged and the others are protected, so a subclass that overrides a property can call them directly. A check in the setters alone would miss that path. With a depth counter tested at the top of each of the six change methods, both paths behave the same, and outside a group the counter is zero and the methods go on exactly as they do now.

Next is the question of what to announce at the end. The obvious option is to mark each suppressed event as pending and raise the marked ones. That gives a false signal when a value goes away and comes back: Checked from false to true to false would mark CheckedChanged and StateChanged although nothing is different. I prefer to remember the six values when the outermost group opens and compare them when it closes. This carries the rule the Checked setter already applies to State, compare before and after, over to the whole group.

The remembered values have to come from the properties rather than the private fields. A subclass may override Text or Enabled and keep its value elsewhere, and then the base field would never move and the change would be lost. Reading the properties has a small risk, since an overridden getter can throw. For that reason BeginUpdate raises the counter only after all six reads, so a failure there leaves no group open and events are not silenced for good.

Take an unchecked, disabled command with text "Connect" and no explicit state. A subclass sets Checked to true, then Enabled to true, then Text to "Disconnect". Under the present lines, a CheckedChanged listener runs first and still reads Enabled as false and Text as "Connect"; StateChanged follows at once because State goes from "Unchecked" to "Checked". With the three assignments inside a group, no listener runs during them, and EndUpdate then raises CheckedChanged, EnabledChanged, StateChanged and TextChanged once each, with every listener reading "Disconnect" and both flags true.

For the second example, start with the same command and, within one group, set Checked to true and back to false. Today that gives two CheckedChanged and two StateChanged events. With the group, the remembered Checked is false and the remembered State is "Unchecked", both equal the values at the end, and nothing is raised. Assigning Text twice inside a group, say to "Connecting" and then "Disconnect", gives one TextChanged instead of two.

Order matters because the methods treat handler failures differently. The comment above OnCheckedChanged says that it, OnEnabledChanged and OnAvailableChanged pass handler exceptions to Failure.DoException, while the text, tooltip and state methods let them reach the caller. EndUpdate therefore raises the three guarded events first and the three unguarded ones after them. A throwing text handler then cannot cost anyone the news about Enabled. It also keeps CheckedChanged ahead of StateChanged, as in the setter.

That still leaves a limit: if a StateChanged handler throws, TextChanged and TooltipTextChanged for that group are not raised. I could catch and report there too, but then the same handler failure would reach the caller outside a group and vanish into Failure.DoException inside one. Keeping the existing contract for each method seems the better choice, and the comment on EndUpdate states the consequence.

Reentrancy needs a little care. A listener called from EndUpdate may trigger code in the subclass that opens a group of its own, and that would overwrite the remembered values while the outer EndUpdate is still working through its comparisons. So all six comparisons are done first and kept in local flags, and events are raised only afterwards. The counter is already back at zero by then, otherwise the On methods would swallow the very events EndUpdate wants to send.

Nesting is a plain counter. An inner EndUpdate only lowers it and returns, so a subclass method that groups its changes can be called from another that does the same, and listeners hear once, at the outermost end. An EndUpdate with no open group is a programming mistake; ignoring it would hide a misplaced call, and letting the counter go negative would make the next BeginUpdate skip its reads. It throws InvalidOperationException instead. The reverse mistake, a missing EndUpdate, keeps the command silent, which is why the comment advises a finally block.

One consequence should be stated openly. If a subclass calls OnTextChanged within a group merely to force a refresh, with Text unchanged, that call has no effect and nothing follows at the end. Outside a group it still raises the event. I accept this because grouping is something a subclass asks for, and its promise is about values that differ. OnInvoked is not held back at all: an invocation is an action, not a property change, and postponing it would alter when work happens.

Existing users need nothing new. CommandManager raises its own EnabledChanged and AvailableChanged, and CommandComparer reads Priority and Text; no signature or value they depend on moves. No existing subclass can be inside a group until it calls BeginUpdate. If one already has a method of that name, the compiler would probably just warn about hiding, which is worth a quick search.

Tests need a small subclass that exposes the protected members. They should pin that no event arrives before the outermost EndUpdate, that each changed property then gives exactly one event with all final values readable, and that a round trip gives none. Further cases are a nested pair, an unmatched EndUpdate throwing, a throwing TextChanged handler that still leaves EnabledChanged delivered, and a Checked change outside any group still raising CheckedChanged and then StateChanged at once.

@@ -5,7 +5,8 @@
  * its change event only when the value really differs. State is derived from Checked unless an
  * explicit state text was set, so changing either can also raise StateChanged. Invoke raises
  * Invoked and reports success. GetCommand finds a command through the CommandManager registered
- * under a manager id.
+ * under a manager id. Subclasses can bracket several changes with BeginUpdate and EndUpdate, so
+ * that the change events are raised together once all values are set.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,19 @@
 		private string m_sState = "";
 		private int m_iPriority;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; change events are held back
+		/// while it is above zero.
+		/// </summary>
+		private int m_iUpdateDepth = 0;
+		// Property values at the outermost BeginUpdate, compared by the matching EndUpdate.
+		private string m_sTextBeforeUpdate;
+		private string m_sTooltipTextBeforeUpdate;
+		private bool m_bCheckedBeforeUpdate;
+		private bool m_bEnabledBeforeUpdate;
+		private bool m_bAvailableBeforeUpdate;
+		private string m_sStateBeforeUpdate;
+
 		private Dictionary<string, CommandParam> m_dictionaryParams = new Dictionary<string, CommandParam>();
 
 		private static string c_sRootOpenTag = "<DragDropInfo><Sender>";
@@ -180,6 +194,8 @@
 				// State stays the same and only CheckedChanged fires.
 				string sOldState = this.State;
 				m_bChecked = value;
+				// Between BeginUpdate and EndUpdate neither event goes out from here; the outermost
+				// EndUpdate raises them, again with CheckedChanged before StateChanged.
 				OnCheckedChanged();
 				if (this.State != sOldState)
 				{
@@ -354,8 +370,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of property changes. No change event is raised until the matching
+		/// EndUpdate. Calls can be nested; only the outermost pair raises events. Call EndUpdate in
+		/// a finally block, because the command stays silent until then.
+		/// </summary>
+		protected void BeginUpdate()
+		{
+			if (m_iUpdateDepth == 0)
+			{
+				// Reads the properties and not the fields, because subclasses may override them.
+				m_sTextBeforeUpdate = this.Text;
+				m_sTooltipTextBeforeUpdate = this.TooltipText;
+				m_bCheckedBeforeUpdate = this.Checked;
+				m_bEnabledBeforeUpdate = this.Enabled;
+				m_bAvailableBeforeUpdate = this.Available;
+				m_sStateBeforeUpdate = this.State;
+			}
+			// Counted last, so that a getter that throws leaves no update open.
+			m_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes. The outermost call raises one event for each property
+		/// whose value differs from the one at BeginUpdate. The events whose handler exceptions are
+		/// caught come first; an exception from a later handler reaches the caller and skips the
+		/// events after it.
+		/// </summary>
+		protected void EndUpdate()
+		{
+			if (m_iUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_iUpdateDepth--;
+			if (m_iUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// All comparisons come before the first event, because a handler may cause another
+			// update that overwrites the remembered values.
+			bool bTextChanged = this.Text != m_sTextBeforeUpdate;
+			bool bTooltipTextChanged = this.TooltipText != m_sTooltipTextBeforeUpdate;
+			bool bCheckedChanged = this.Checked != m_bCheckedBeforeUpdate;
+			bool bEnabledChanged = this.Enabled != m_bEnabledBeforeUpdate;
+			bool bAvailableChanged = this.Available != m_bAvailableBeforeUpdate;
+			bool bStateChanged = this.State != m_sStateBeforeUpdate;
+
+			if (bCheckedChanged)
+			{
+				OnCheckedChanged();
+			}
+			if (bEnabledChanged)
+			{
+				OnEnabledChanged();
+			}
+			if (bAvailableChanged)
+			{
+				OnAvailableChanged();
+			}
+			if (bStateChanged)
+			{
+				OnStateChanged();
+			}
+			if (bTextChanged)
+			{
+				OnTextChanged();
+			}
+			if (bTooltipTextChanged)
+			{
+				OnTooltipTextChanged();
+			}
+		}
+
 		protected void OnTextChanged()
 		{
+			if (m_iUpdateDepth > 0)
+			{
+				return;
+			}
 			if (TextChanged != null)
 			{
 				TextChanged(this, new EventArgs());
@@ -364,6 +458,10 @@
 
 		protected void OnTooltipTextChanged()
 		{
+			if (m_iUpdateDepth > 0)
+			{
+				return;
+			}
 			if (TooltipTextChanged != null)
 			{
 				TooltipTextChanged(this, new EventArgs());
@@ -382,10 +480,14 @@
 		/// OnCheckedChanged, OnEnabledChanged and OnAvailableChanged catch handler exceptions and
 		/// pass them to Failure.DoException, so the setter completes. OnTextChanged,
 		/// OnTooltipTextChanged, OnStateChanged and OnInvoked let handler exceptions reach the
-		/// caller.
+		/// caller. While an update is open, all of them except OnInvoked raise nothing.
 		/// </summary>
 		protected void OnCheckedChanged()
 		{
+			if (m_iUpdateDepth > 0)
+			{
+				return;
+			}
 			if (CheckedChanged != null)
 			{
 				try
@@ -401,6 +503,10 @@
 
 		protected void OnEnabledChanged()
 		{
+			if (m_iUpdateDepth > 0)
+			{
+				return;
+			}
 			if (EnabledChanged != null)
 			{
 				try
@@ -415,6 +521,10 @@
 		}
 		protected void OnStateChanged()
 		{
+			if (m_iUpdateDepth > 0)
+			{
+				return;
+			}
 			if (StateChanged != null)
 			{
 				StateChanged(this, new EventArgs());
@@ -423,6 +533,10 @@
 
 		protected void OnAvailableChanged()
 		{
+			if (m_iUpdateDepth > 0)
+			{
+				return;
+			}
 			if (AvailableChanged != null)
 			{
 				try
